When a watched VPN has been marked as not answering and the user reconnects it, sharing stays blocked until the next scheduled reachability check happens to come round. That can take five seconds, or longer if an old check is still waiting on the dead connection. The VPN looks fine in its own app, so the wait reads as a fault. Have the adapter check again shortly after Windows reports a network address change while the VPN counts as unreachable. A VPN that is already healthy must not be judged more strictly, and detaching must stop the listening.

After the first test that Attach runs itself, reachability here is driven by one thing only, the timer that Attach creates with `ReachInterval` as both its first delay and its period. ReachTick runs from that timer, and between ticks `lastReachable` keeps whatever the last one decided. Once it is false, nothing but a later tick or a fresh Attach can turn it true again, however quickly the VPN itself comes back.

The existing comment in ReachTick gives the numbers: the timer fires every five seconds and a probe may run for up to six. Suppose the VPN is down, a tick runs at second 0, and the adapter gets its address back half a second later. Today the next look is at second 5, so a working VPN is treated as dead for about four and a half seconds more. With the new lines the address change at 0.5 moves the timer to fire at 1.5, and the user waits about a second.

The case with a probe in flight is worse. Say a probe starts at second 0 and hangs for its full six seconds, and the VPN recovers at second 2. The tick at second 5 finds `reachRunning` set and skips itself, so the next real test is at second 10. Simply moving the timer on the event is not enough: it would fire at 3 and be skipped for the same reason. I therefore keep a `recheckPending` flag, and when the running test finishes without success the timer is set again, here from second 6 to second 7.

Shortening `ReachInterval` is the obvious alternative, but it is the wrong lever. It would make every watch probe more often for its whole life, and since failures are counted per tick it would probably also make a healthy VPN lose its status after a shorter silence. Windows already reports address changes through `NetworkChange.NetworkAddressChanged`, in a namespace this code already uses, and a reconnecting VPN normally causes one. Reusing the existing timer also means no second path into ReachTick and no second timer to dispose of.

I act on the event only while `lastReachable` is false. An extra check during an outage can only help, because a further failure changes nothing about a VPN that is already unhealthy. For a healthy one, an extra check could add a failure sooner than the regular rhythm would, so the handler leaves it alone. One narrow overlap remains: if the event lands during a probe that then succeeds, the timer is already set and one early check follows. That is a single check, and the finally block does not ask for another once the VPN is reachable.

Address changes tend to arrive in bursts, and the address can appear a little before the tunnel carries traffic. That is why I wait one second instead of testing at once. The flag also means that only the first event of a burst moves the timer. If every event pushed it back, an adapter that flaps several times a second could postpone the check forever; as it is, further events are ignored until a tick has started and cleared the flag. The cost is that an event arriving just before a scheduled tick can delay that tick by up to a second, which I accept.

The lifetime of the subscription matters because the event is static: a handler left on it keeps the adapter alive. I subscribe in Attach once the watch is set up, and unsubscribe in Detach beside the timer's disposal. Removing a handler that was never added is harmless, so Detach can do it unconditionally. Both happen outside `gate`, so that lock is never held while calling into the event's own code. If Windows refuses the subscription, Attach logs it and carries on, since the periodic timer still does its job.

The timer itself needs care, as changing a disposed one may throw. Detach sets `reachTimer` to null under `gate` before disposing it, and both new calls to Change read the field under the same lock, so they never touch a disposed timer. An event that arrives late, after Detach, finds no timer and returns. Detach also clears `recheckPending`, so a request from one watch does not block events for the next.

Callers have nothing to adapt. The service's coordinator constructs the adapter with no arguments when it is not handed one, and the desktop window passes a log callback; both remain valid, because the constructor is not involved. What they can notice is that a recovered VPN is recognised sooner.

A test should pin down four things: an address change while unreachable brings a check after about a second; the same event while healthy does not move the timer; a burst leads to one check; and an event during a hanging probe is honoured once that probe fails. The handler is private and the event is static, so such a test probably needs a small seam, which I leave out here. By hand, dropping a VPN until it is reported unhealthy and then reconnecting it covers the main path.

@@ -28,9 +28,16 @@
     // that a dead attach does not leave a test running into the next one.
     private static readonly TimeSpan ReachTimeout = TimeSpan.FromSeconds(6);
 
+    // How long to wait after Windows reports an address change before testing
+    // again: the address can appear before the tunnel carries traffic.
+    private static readonly TimeSpan RecheckDelay = TimeSpan.FromSeconds(1);
+
     private readonly object gate = new();
     private readonly Action<string> log;
     private Timer reachTimer;
+
+    // An address change has asked for an early test that has not started yet.
+    private bool recheckPending;
     private int reachRunning;
     private AttachedVpn attached;
     private int reachFailures;
@@ -99,6 +106,16 @@
             // The timer is created under the lock with the fields it reads, so a tick can never
             // see the new timer alongside the previous attachment.
             reachTimer = new Timer(_ => ReachTick(), null, ReachInterval, ReachInterval);
+        }
+
+        try
+        {
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        }
+        catch (NetworkInformationException exception)
+        {
+            // The timer still tests on its own, so recovery is only noticed later.
+            log($"external vpn: could not listen for network changes ({exception.Message})");
         }
 
         log($"external vpn: watching '{row.Name}' ({name}); reachable={alreadyReachable}");
@@ -224,6 +241,7 @@
             timer = reachTimer;
             vpn = attached;
             reachTimer = null;
+            recheckPending = false;
             attached = null;
             reachFailures = 0;
             lastReachable = false;
@@ -236,6 +254,9 @@
         // check instead.
         timer?.Dispose();
 
+        // The event is static, so a handler left on it would keep this adapter alive.
+        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+
         if (vpn is not null)
         {
             log($"external vpn: stopped watching '{vpn.Name}'; the VPN itself was left as it was");
@@ -253,8 +274,9 @@
 
     private void ReachTick()
     {
-        // The timer fires every five seconds but a probe may run for up to six, so a tick that
-        // finds one still running skips itself rather than piling up overlapping probes.
+        // The timer fires every five seconds, or sooner after a network change, but a probe may
+        // run for up to six, so a tick that finds one still running skips itself rather than
+        // piling up overlapping probes.
         if (Interlocked.Exchange(ref reachRunning, 1) == 1)
         {
             return;
@@ -266,6 +288,7 @@
             lock (gate)
             {
                 attachment = attached;
+                recheckPending = false;
             }
 
             if (attachment is null)
@@ -305,6 +328,35 @@
         finally
         {
             Volatile.Write(ref reachRunning, 0);
+
+            // A change reported during the probe is newer than its result, and the tick it asked
+            // for may have been skipped above, so an unsuccessful test is repeated soon.
+            lock (gate)
+            {
+                if (recheckPending && !lastReachable)
+                {
+                    reachTimer?.Change(RecheckDelay, ReachInterval);
+                }
+            }
+        }
+    }
+
+    // Brings the next test forward when the network changes during an outage,
+    // so a reconnected VPN is noticed without waiting for the regular tick.
+    private void OnNetworkAddressChanged(object sender, EventArgs e)
+    {
+        lock (gate)
+        {
+            // A healthy VPN keeps its regular ticks, so its failures are not counted faster. Only
+            // the first change of a burst moves the timer, or a flapping adapter could postpone
+            // the test forever.
+            if (reachTimer is null || lastReachable || recheckPending)
+            {
+                return;
+            }
+
+            recheckPending = true;
+            reachTimer.Change(RecheckDelay, ReachInterval);
         }
     }
 
